There is no way to save meta objects without their triggers running afterwards. Every save queues the object, and its triggers fire on the next successful commit. Bulk imports, data migrations and repair jobs need to write many objects in one data context without firing notification or follow-up actions. I want a per-context switch, callable by name, that stops changes saved while it is on from being queued for triggers.

Today `Register` queues any meta object that is not already queued. It wraps the object in a `TriggerParameter` and appends it to the list kept under "McTriggerParameterList" in the current `DataContext` attributes. `SaveCompleted` later drains that list through `CallTriggers` once the commit succeeds. `MetaObject` calls `Register(this)` on its own, so a caller can neither skip this step nor tell it to. A caller that wants a quiet save has only bad options: remove the triggers from the meta class, which changes stored meta class attributes for everyone, or clear the queue, which it cannot reach because the list is private.

I want suspension to be per data context, just like the queue, so it lives in the same `DataContext.Current.Attributes` store under its own key. I expose it as a public static `IsSuspended` property with getter and setter, and `Register` returns early while it is true. I check at registration rather than in `CallTriggers`. If the check sat in `CallTriggers`, the skipped objects would either stay queued and fire on some later unrelated commit, or I would have to drop them silently at commit time. Checking at registration gives a simple rule: a change saved while suspended is never queued, and a change queued before suspension still runs normally.

To store the flag I avoid a bool-typed `GetValue`, because I cannot be sure how the attribute store handles a missing value type. I use the same pattern as the list and hashtable properties, where a missing key reads as null. The setter stores a boxed `true` when suspending and null when resuming, and the getter tests for non-null. I probably need to check that `Attributes.Set` accepts null. If it does not, a resumed context would still read as suspended, so a test must cover that round trip.

The argument check in `Register` stays first, so `Register(null)` still throws `ArgumentNullException` while suspended. The default is not suspended, so existing callers behave as before. With `IsSuspended` false, `Register(task)` followed by `IsRegistered(task)` still gives true, and `CallTriggers` drains the queue so `IsRegistered` is false afterwards, as today. With `IsSuspended` set to true, `Register(task)` now leaves `IsRegistered(task)` false, where today it is true. Setting it back to false and registering again gives true.

Tests should pin down four things. Registration while suspended queues nothing. Objects queued before suspension still run. Resuming restores normal queuing. The flag of one data context does not leak into another. Trigger actions that save objects while the context is suspended also go unqueued. That follows directly from the rule and is the behaviour a bulk job wants.

@@ -55,6 +55,11 @@
 			if (metaObject == null)
 				throw new ArgumentNullException("metaObject");
 
+			// While triggers are suspended for the current data context, changes are not queued
+			// and their triggers never run; objects queued before suspension stay queued.
+			if (IsSuspended)
+				return;
+
 			// A meta object is queued at most once per data context; equality is decided by
 			// Object.Equals on the meta object.
 			if (!IsRegistered(metaObject))
@@ -90,6 +95,22 @@
 				}
 
 				return parameters;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether trigger registration is suspended for the current data context.
+		/// Meta objects saved while suspended are not queued, so no triggers run for them.
+		/// </summary>
+		public static bool IsSuspended
+		{
+			get
+			{
+				return DataContext.Current.Attributes.GetValue<object>("McTriggersSuspended") != null;
+			}
+			set
+			{
+				DataContext.Current.Attributes.Set("McTriggersSuspended", value ? (object)true : null);
 			}
 		}
 
